Creating the scale-dispatch proxy only checks which method names the interface declares. Two kinds of drift still get through and only fail on first use. One is a handled method whose parameter or return type no longer matches what the naval path graph takes or gives back. The other is extra methods inherited from a base interface. These surface later as invalid casts or "unexpected dispatch" errors deep inside a running scene. Proxy creation should reject both up front, with a message that names the offending method. Interfaces that match today should behave exactly as before.

Today CreateForScene reads `parentType.GetMethods()`, keeps the names that are not in `s_ignoredForScaleProtocol`, and throws if any are left. After that it builds the proxy. Invoke then matches on the method name alone. It casts `args[0]` straight to string, Vec2 or float and forwards the value to the graph. The comment in Invoke already admits that arguments of other types fail with an invalid cast. The name check and the cast together are the whole contract between the proxy and the interface.

I see two gaps in that contract. First, `GetMethods()` on an interface type returns only the members that interface declares, not the members of interfaces it inherits. DispatchProxy still routes inherited members through Invoke. So if the interface starts to inherit, for example, a base with a `Dispose` method, creation succeeds and the first call hits the NotSupportedException at the bottom of Invoke. Second, nothing checks the shape of the three handled methods. Suppose `ResetScale` changes to take a Vec3. The name check passes and the proxy is installed. The first projection call then unboxes a Vec3 as Vec2 and throws InvalidCastException. The same happens if the interface's return type can no longer hold what `ProjectToMap` or `GetPathPoints` returns, or if `ApplyStateToEntities` stops being void. In that last case the proxy returns null, and that breaks for a value-type result.

I want the contract written down in one place next to the existing name list. Each entry records the handled name, its single parameter type, the NavalPathGraph method it forwards to (through `nameof`, so a rename on the graph breaks the build), and whether the proxy hands a result back. I leave `s_ignoredForScaleProtocol` and the name check exactly as they are. The existing "missing passthrough methods" message keeps its text and order.

CreateForScene will gather the declared methods together with those of every inherited interface. It runs the unchanged name check over that set and then validates signatures before the reflective `Create` call. The validation takes every overload with a handled name, not just the first one. Each must have exactly one parameter of the recorded type. An exact type comparison also rejects `ref` parameters, because those report a by-ref type. For forwarded results, I look up the graph method with matching parameter types, including non-public and static members, because these members may well be internal. Then I require that the interface's return type is assignable from the graph's return type. That still accepts an `object` return over a value-type result, because assignability covers boxing. For `ApplyStateToEntities` the interface must return void, since Invoke returns null there. If the graph lookup itself finds nothing, I throw too, instead of silently skipping the check.

I considered checking the types inside Invoke instead, and throwing a clearer error there. That still fails at first use, which is the actual problem. Doing the check once at creation also lets the casts in Invoke stay as they are. Their comment now has to say why the casts are safe, rather than warn that they might fail. The file header also has to mention inherited interfaces and signature checks, because it lists when CreateForScene throws.

Take two examples. An interface declaring exactly `AddScaleTransformation(string)`, `ResetScale(Vec2)` and `ApplyStateToEntities(float)` returning void, with no base interfaces, gives the same method set, the same name check and the same proxy as today. Now suppose the interface declares `ResetScale(Vec3)`. Today creation succeeds and the first call throws InvalidCastException. With the change, creation throws InvalidOperationException saying that `ResetScale` no longer takes a single Vec2 argument, so dispatch cannot forward it to `NavalPathGraph.ProjectToMap`. Now suppose a base interface adds `Dispose`. Today creation succeeds and the call throws "Unexpected NavalMapSceneWrapper XYZ scale dispatch: Dispose". With the change, creation throws the existing missing-passthrough message listing `Dispose`.

The installer calls `CreateForScene(wrapperType, graph)` and stores the result on the DLC object. Its signature and return value are unchanged. A caller only sees a difference when the interface has drifted: the exception now comes from installation instead of from gameplay. That is the point of the change.

Tests should pin down several cases. A well-formed interface still produces a working proxy. Each handled method with a wrong parameter type, a wrong parameter count, or a by-ref parameter is rejected, and the message names it. An incompatible return type is rejected, and so is a non-void `ApplyStateToEntities`. An inherited extra method is reported by the existing missing-methods message.

@@ -1,8 +1,9 @@
 /*
  * Builds a DispatchProxy for an interface type given at runtime and routes its three handled
  * method names to a NavalPathGraph for path lookup, map projection and tolerance. CreateForScene
- * throws when the interface exposes any other method name, then attaches the graph right after
- * construction, before the proxy is returned.
+ * throws when the interface, or any interface it inherits, exposes any other method name, or when
+ * a handled method's parameter or return type no longer matches what the graph accepts and
+ * produces, then attaches the graph right after construction, before the proxy is returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,11 +29,24 @@
         "ResetScale",
         "ApplyStateToEntities"
     };
+    // Expected shape of each handled method: its single parameter type, the NavalPathGraph method
+    // it forwards to, and whether the proxy hands that method's result back to the caller.
+    private static readonly (string Name, Type Parameter, string Target, bool ReturnsResult)[] s_scaleDispatchSignatures =
+    {
+        ("AddScaleTransformation", typeof(string), nameof(NavalPathGraph.GetPathPoints), true),
+        ("ResetScale", typeof(Vec2), nameof(NavalPathGraph.ProjectToMap), true),
+        ("ApplyStateToEntities", typeof(float), nameof(NavalPathGraph.ApplyTolerance), false)
+    };
     private NavalPathGraph wrapper = null!;
 
     internal static object CreateForScene(Type parentType, NavalPathGraph wrapperInstance)
     {
-        string[] missingMethods = parentType.GetMethods()
+        // Interfaces only report their own members, so methods inherited from base interfaces are
+        // gathered too; DispatchProxy routes those through Invoke as well.
+        MethodInfo[] declaredMethods = parentType.GetMethods()
+            .Concat(parentType.GetInterfaces().SelectMany(inherited => inherited.GetMethods()))
+            .ToArray();
+        string[] missingMethods = declaredMethods
             .Select(method => method.Name)
             .Where(name => !s_ignoredForScaleProtocol.Contains(name))
             .ToArray();
@@ -42,6 +56,7 @@
                 + " changed after NavalMapSceneWrapperPatch installed fixed-radix XYZ scale dispatch; missing passthrough methods: "
                 + string.Join(", ", missingMethods));
         }
+        ValidateScaleSignatures(parentType, declaredMethods);
         // Create<T, TProxy> is found by reflection and closed over parentType, since the interface
         // is only known as a Type here.
         var method = typeof(DispatchProxy).GetMethods().Single(m => m.Name == nameof(DispatchProxy.Create) && m.IsGenericMethodDefinition);
@@ -50,13 +65,52 @@
         return proxy;
     }
 
+    private static void ValidateScaleSignatures(Type parentType, MethodInfo[] declaredMethods)
+    {
+        foreach (var (name, parameter, target, returnsResult) in s_scaleDispatchSignatures)
+        {
+            foreach (MethodInfo method in declaredMethods.Where(m => m.Name == name))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType != parameter)
+                {
+                    throw new InvalidOperationException(parentType.FullName + "." + name
+                        + " no longer takes a single " + parameter.Name
+                        + " argument, so XYZ scale dispatch cannot forward it to NavalPathGraph." + target);
+                }
+                if (returnsResult)
+                {
+                    MethodInfo? forwarded = typeof(NavalPathGraph).GetMethod(target,
+                        BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                        null, new[] { parameter }, null);
+                    if (forwarded == null)
+                    {
+                        throw new InvalidOperationException("NavalPathGraph." + target
+                            + " no longer accepts a single " + parameter.Name + " argument.");
+                    }
+                    if (!method.ReturnType.IsAssignableFrom(forwarded.ReturnType))
+                    {
+                        throw new InvalidOperationException(parentType.FullName + "." + name + " returns "
+                            + method.ReturnType.Name + ", which cannot carry the " + forwarded.ReturnType.Name
+                            + " produced by NavalPathGraph." + target);
+                    }
+                }
+                else if (method.ReturnType != typeof(void))
+                {
+                    throw new InvalidOperationException(parentType.FullName + "." + name + " returns "
+                        + method.ReturnType.Name + " but XYZ scale dispatch hands back nothing after NavalPathGraph." + target);
+                }
+            }
+        }
+    }
+
     protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
     {
         string name = targetMethod!.Name;
         if (name == "AddScaleTransformation")
         {
-            // Arguments are cast without checks, so arguments of other types fail with an invalid
-            // cast.
+            // CreateForScene has already checked each handled method's parameter and return types,
+            // so these casts match the interface signature.
             return wrapper.GetPathPoints((string)args![0]!);
         }
         if (name == "ResetScale")
